A mutation logic creator built from the legacy delegate does not behave like the other two forms. Its two lists of additional selectors are null, so any code that appends to them, counts them or loops over them fails with a null reference, while the same code works on a creator built from a selector. Both lists should start out empty and usable whichever way the creator was built. The legacy delegate must keep its precedence, IsOverride must stay false for that form, and existing constructor calls must keep compiling unchanged. The comments should describe the new state.

The class has three public constructors, and only two of them build a complete object. The synchronous and the async selector forms each store their delegate, the aspect types and the override flag, and each creates both additional selector lists. The legacy form stores its delegate and the aspect types and stops there. AdditionalMutationLogics and AdditionalMutationLogicsWithDbHelper are get-only properties, so once that constructor has finished they are null for good and no caller can repair them afterwards.

The comment in the first constructor says the lists start empty so that callers can append extra selectors after construction. The summary on the legacy constructor admits that it leaves them null and excuses it by the order in which the factory reads things. That covers one reader. Anyone else holding a creator has to know which constructor produced it before touching a public list, and nothing in the property types warns them. The cause is plain duplication: the shared setup is written out once per constructor, and one copy is incomplete.

Take a creator built from a legacy delegate and an empty array of aspect types. Today AdditionalMutationLogics.Add((e => typeof(string), true)) throws a NullReferenceException, and so does reading AdditionalMutationLogicsWithDbHelper.Count. With the setup shared, the first call leaves one tuple in the list and the second returns 0. A creator built from a synchronous selector with isOverride true gives the same results before and after: two empty lists, IsOverride true, and the same aspect sequence it was handed.

The smallest repair would be to copy the two list assignments into the legacy constructor. That works, but it makes a third copy of the very lines whose repetition let this gap in. Initialisers on the two properties would also do, yet they would leave AspectLogics and IsOverride assigned separately in each form. I prefer a private constructor that takes the aspect types and the flag, creates both lists, and is chained to by all three public ones. Each public constructor then holds only the delegate that sets it apart, and a fourth form would most naturally chain the same way. The private signature starts with the aspect types and ends in a bool, so it cannot be confused with the legacy overload, which also has two parameters but starts with a delegate.

The legacy form has to pass some value for the flag, and it must be false, because that is what the property holds today when nobody assigns it. The public signatures stay exactly as they are. MutationLogicMap builds creators through all three forms, passing type.IsOverride only with the two selector forms, and those calls keep compiling and get the same flag and aspects. It also tests BaseMutationLogicOld against null to recognise a legacy entry, and that property is still set by the legacy constructor alone.

One consequence deserves stating openly. A selector appended to a legacy creator is now accepted, but it does not influence the choice, since according to the existing summary the factory returns the delegate's result before it reads the lists. I don't want to alter that precedence here, so the legacy summary should say it clearly instead of talking about null lists. The summaries on the two properties should promise that the lists are never null. The one kind of caller that would notice a difference is code that uses a null list as a sign of the legacy form; that is probably nobody, given that BaseMutationLogicOld serves the purpose, but a search for such checks is worthwhile.

A test should build a creator through each of the three constructors and assert that both lists are non-null and empty, and that they accept an appended tuple. It should also pin IsOverride as false for the legacy form and as the passed value for the other two, and check that AspectLogics is the same instance that went in. Two creators should not share a list either: appending to one must leave the other's count at 0, which holds because every construction creates its own pair.

@@ -18,9 +18,12 @@
 
 internal class MutationLogicCreator
 {
-    public MutationLogicCreator(Func<IKeyedEntity, Type> baseMutationLogic, IEnumerable<Type> aspectLogics, bool isOverride)
+    /// <summary>
+    /// Sets up the state that every form shares. Each public constructor chains to this one and
+    /// then stores only its own delegate.
+    /// </summary>
+    private MutationLogicCreator(IEnumerable<Type> aspectLogics, bool isOverride)
     {
-        BaseMutationLogic = baseMutationLogic;
         AspectLogics = aspectLogics;
         // Both lists start empty so that callers can append extra selectors after construction.
         AdditionalMutationLogics = new List<(Func<IKeyedEntity, Type>, bool)>();
@@ -28,23 +31,27 @@
         IsOverride = isOverride;
     }
 
+    public MutationLogicCreator(Func<IKeyedEntity, Type> baseMutationLogic, IEnumerable<Type> aspectLogics, bool isOverride)
+        : this(aspectLogics, isOverride)
+    {
+        BaseMutationLogic = baseMutationLogic;
+    }
+
     public MutationLogicCreator(Func<IKeyedEntity, DataContextHelperService, CancellationToken, Task<Type>> baseMutationLogicWithDbHelper, IEnumerable<Type> aspectLogics, bool isOverride)
+        : this(aspectLogics, isOverride)
     {
         BaseMutationLogicWithDbHelper = baseMutationLogicWithDbHelper;
-        AspectLogics = aspectLogics;
-        AdditionalMutationLogics = new List<(Func<IKeyedEntity, Type>, bool)>();
-        AdditionalMutationLogicsWithDbHelper = new List<(Func<IKeyedEntity, DataContextHelperService, CancellationToken, Task<Type>>, bool)>();
-        IsOverride = isOverride;
     }
 
     /// <summary>
-    /// The legacy form leaves both additional lists null and IsOverride false. The factory returns
-    /// this delegate's result before it reads any of them.
+    /// The legacy form takes no override flag, so IsOverride is false. Both additional lists start
+    /// empty, as in the other forms, but selectors appended to them have no effect here: the
+    /// factory returns this delegate's result before it reads any of them.
     /// </summary>
     public MutationLogicCreator(Func<IKeyedEntity, IServiceProvider, IMiddlewareContext, BaseMutationLogic> baseMutationLogic, IEnumerable<Type> aspectLogics)
+        : this(aspectLogics, false)
     {
         BaseMutationLogicOld = baseMutationLogic;
-        AspectLogics = aspectLogics;
     }
 
     public Func<IKeyedEntity, Type> BaseMutationLogic { get; }
@@ -53,9 +60,15 @@
 
     /// <summary>
     /// In each tuple, the bool is that selector's override flag, used by the factory to settle
-    /// conflicts between candidates.
+    /// conflicts between candidates. The list is never null, whichever constructor was used, and
+    /// stays empty until a selector is appended.
     /// </summary>
     public List<(Func<IKeyedEntity, Type>, bool)> AdditionalMutationLogics { get; }
+
+    /// <summary>
+    /// The async counterpart of AdditionalMutationLogics, with the same meaning of the bool. It is
+    /// never null either.
+    /// </summary>
     public List<(Func<IKeyedEntity, DataContextHelperService, CancellationToken, Task<Type>>, bool)> AdditionalMutationLogicsWithDbHelper { get; }
 
     public Func<IKeyedEntity, IServiceProvider, IMiddlewareContext, BaseMutationLogic> BaseMutationLogicOld { get; }
